Saving can quietly destroy the only good copy of the data. When the main JSON file is damaged, loading already falls back to the .bak copy. But the next save copies the damaged file over that .bak, so the good backup is lost. The damaged content is not kept anywhere for a look later.

Failed saves also leave a stray .tmp file behind. They surface raw file-system errors that do not say which data file or which step failed, and the same is true when the data folder cannot be created.

Saves should keep the last good backup, keep the damaged file aside, and clean up after themselves. Disk failures should come back as an IOException that names the file, or the folder, and the step.

The store saves every JSON data set through one private routine, Write. Write first serializes the value into a sibling file with the ".tmp" suffix. If a main file exists, it then copies that file to ".bak" with overwrite on. Finally it moves the ".tmp" over the main path. Read is the mirror of this. It tries the main path and then the ".bak", and skips any candidate that throws a JsonException, an IOException or an UnauthorizedAccessException, or that deserializes to null.

So the backup is the safety net for a damaged main file, and that is where the weakness sits. Write never asks whether the file it is about to copy to ".bak" is any good. It copies blindly.

Take a concrete case. "perfis.json" contains "{ quebrado" and "perfis.json.bak" holds a valid list of two profiles. LoadProfiles hands back the two profiles from the backup, as it should. The user then saves three profiles. Write copies "{ quebrado" over "perfis.json.bak" and moves the new list into "perfis.json". At that point there is one good copy, not two, and the backup is garbage. If the main file is damaged again before the next save, both candidates in Read fail and the user gets an empty list.

AddLab and AddHistory are worse. They read, insert and save on every call. So the first entry recorded after a corruption burns the good backup straight away. The damaged bytes are also gone for good, because nothing keeps them for inspection.

The second weakness is how Write fails. Its comment says exceptions are not caught, so the caller gets whatever the file API threw. That is an IOException or an UnauthorizedAccessException whose text names a full temp path, or a ".bak" path, or nothing useful at all. If the ".tmp" was written but a later step failed, that ".tmp" stays on disk. The constructor has the same roughness. Directory.CreateDirectory failing gives a bare framework error that does not say it was the app's data folder that could not be made.

For the backup problem, I want Write to check whether the current main file is usable before it copies it. If it is usable, it goes to ".bak" as today. If it is not, Write copies it to a separate ".corrompido" file, leaves ".bak" untouched, and lets the final move replace the main file.

I pick copy rather than move for that step on purpose. If the final move then fails, the damaged main file is still in place and ".bak" is still good. Read keeps falling back to the good backup, and the existing promise that a failed save leaves the main file where it was still holds.

How should "usable" be decided? Parsing with JsonDocument and checking for a null root would be the lighter option. But it would call a file usable when it is well-formed JSON of the wrong shape, such as an object where a list is expected. Read rejects such a file. Write already knows T, so the check can be the exact deserialization Read performs: the same Json options, and a non-null result counts as usable. That way the two routines agree on what "good" means.

If the check throws a JsonException, the file is damaged. Any other exception, such as an I/O error, is left to surface inside the backup step and be reported as a failure of that step. Making the check generic also means every Write caller gets it without change, because T is inferred from the value passed. SaveProfiles, SaveSettings, AddLab, ClearLab and the rest all compile as before.

For reporting, disk errors in each of the three steps are caught: writing the ".tmp", preserving the previous copy, and replacing the main file. Each one is rethrown as an IOException. Its message names the file by its bare name and says which step failed, and the original exception is kept as the inner exception.

Only IOException and UnauthorizedAccessException are wrapped, the same pair Read already treats as disk trouble. Anything else still propagates untouched. Serialization stays outside the guarded region. A NotSupportedException or JsonException from JsonSerializer.Serialize comes from the value, not the disk, and no ".tmp" exists yet at that point. In every wrapped failure the ".tmp" is deleted quietly, in the same swallow-and-continue style WriteLicense uses for its delete.

The constructor gets the same treatment, with a message naming the data folder. The visible change for callers is that an access-denied error from a save or from construction now arrives as an IOException instead of an UnauthorizedAccessException. Callers such as SaveProfiles and SaveSettings in the app core simply let exceptions pass through. A catch of Exception or of IOException further up still matches. The task states this difference explicitly. The messages follow the app's own language, like the rest of its user-facing texts.

Back to the example under the new lines. With "{ quebrado" as the main file and two profiles in ".bak", saving three profiles gives "perfis.json.corrompido" containing "{ quebrado", ".bak" still holding two profiles, and the main file holding three.

A second example: the main file holds the literal "null". Read already skips that, and the new check treats it the same way, because the deserialized result is null. It goes to ".corrompido" rather than over ".bak".

When the main file is healthy, behaviour is identical to today apart from one extra read and parse of that file per save. That cost is small for these files. The lab list is capped at 500 and history at 30.

A few edge cases. If ".corrompido" already exists, it is overwritten, so only the most recent damaged copy is kept. That seems enough for diagnosis and keeps the folder from growing. If both the main file and ".bak" are damaged, the main file goes aside and ".bak" stays damaged until the next good save rolls over it. Nothing worse than today happens. A failure to delete the ".tmp" during cleanup is ignored, so the caller sees the real cause rather than the cleanup error.

The header comment and the comment in Write describe the old behaviour, so both need rewriting to match.

Tests should pin down three things. The first uses the existing "{ quebrado" setup on ProfilesPath with a valid ".bak": after SaveProfiles, the ".bak" still deserializes to the old list, the ".corrompido" file holds the broken text, and LoadProfiles returns the new list. The second saves twice over a healthy file and checks that ".bak" holds the first save, as before. The third makes the target unwritable, for example by putting a directory at the ".tmp" path, and checks that the save throws an IOException whose message contains "perfis.json" and that the existing main file is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Stores the app's data as indented JSON files, plus two plain-text files, in one directory that
  * is created at construction. Every JSON save goes through Write, which serializes to a .tmp file,
- * copies the current file to .bak, then moves .tmp over the main file. Read tries the main file
+ * copies the current file to .bak, then moves .tmp over the main file. A current file that does
+ * not deserialize is never copied over .bak, so the last good backup survives; it is copied to
+ * .corrompido instead and then replaced by the new save. A failed save removes its .tmp file and
+ * throws an IOException that names the file and the step that failed. Read tries the main file
  * first and then .bak, so a missing or unreadable main file falls back to the previous save. Load
  * methods return an empty list or a new Settings when nothing readable exists. AddLab and
  * AddHistory read the list, insert the newest entry first and trim it to a fixed cap.
@@ -36,7 +39,9 @@
         public DataStore(string dir)
         {
             _dir = dir;
-            Directory.CreateDirectory(dir);
+            try { Directory.CreateDirectory(dir); }
+            catch (IOException ex) { throw Failure($"Não foi possível criar a pasta de dados \"{dir}\"", ex); }
+            catch (UnauthorizedAccessException ex) { throw Failure($"Não foi possível criar a pasta de dados \"{dir}\"", ex); }
         }
 
         public List<LabTestResult> LoadLab()
@@ -146,6 +151,30 @@
             // History is capped at the 30 newest entries.
             if (list.Count > 30) list.RemoveRange(30, list.Count - 30);
             this.Write(HistoryPath, list);
+        }
+
+        // Suffix of the copy kept of a main file that could not be read back when it was replaced.
+        private const string CorruptSuffix = ".corrompido";
+
+        private static IOException Failure(string message, Exception inner)
+        {
+            return new IOException($"{message}: {inner.Message}", inner);
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try { File.Delete(file); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Uses the same test as Read: the file must deserialize to a non-null T with the Json
+        /// options. Only a JsonException counts as damage; I/O errors propagate to the caller.
+        /// </summary>
+        private static bool IsUsable<T>(string file)
+        {
+            try { return JsonSerializer.Deserialize<T>(File.ReadAllText(file), Json) != null; }
+            catch (JsonException) { return false; }
         }
 
         private T Read<T>(string path)
@@ -171,13 +200,42 @@
 
         private void Write<T>(string path, T value)
         {
-            // Exceptions here are not caught, so a failed save reaches the caller and the existing
-            // main file stays in place.
+            // Serialization errors come from the value, not the disk, and propagate unchanged
+            // before any file is touched.
+            var json = JsonSerializer.Serialize(value, Json);
+            var name = Path.GetFileName(path);
             var tmp = path + ".tmp";
-            System.IO.File.WriteAllText(tmp, JsonSerializer.Serialize(value, Json));
-            if (System.IO.File.Exists(path))
-                System.IO.File.Copy(path, path + ".bak", overwrite: true);
-            System.IO.File.Move(tmp, path, overwrite: true);
+
+            // Disk errors in each step are rethrown as IOException naming the file and the step;
+            // the .tmp file is removed and the existing main file stays in place.
+            try
+            {
+                File.WriteAllText(tmp, json);
+            }
+            catch (IOException ex) { DeleteQuietly(tmp); throw Failure($"Não foi possível gravar {name}", ex); }
+            catch (UnauthorizedAccessException ex) { DeleteQuietly(tmp); throw Failure($"Não foi possível gravar {name}", ex); }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // A damaged main file would destroy the last good backup, so it is kept
+                    // aside instead and .bak is left as it is.
+                    if (IsUsable<T>(path))
+                        File.Copy(path, path + ".bak", overwrite: true);
+                    else
+                        File.Copy(path, path + CorruptSuffix, overwrite: true);
+                }
+            }
+            catch (IOException ex) { DeleteQuietly(tmp); throw Failure($"Não foi possível guardar a cópia anterior de {name}", ex); }
+            catch (UnauthorizedAccessException ex) { DeleteQuietly(tmp); throw Failure($"Não foi possível guardar a cópia anterior de {name}", ex); }
+
+            try
+            {
+                File.Move(tmp, path, overwrite: true);
+            }
+            catch (IOException ex) { DeleteQuietly(tmp); throw Failure($"Não foi possível substituir {name}", ex); }
+            catch (UnauthorizedAccessException ex) { DeleteQuietly(tmp); throw Failure($"Não foi possível substituir {name}", ex); }
         }
     }
     public sealed class UnlockRecord
